The KDE inbox sender can only upload synchronously, so a caller that must stay responsive, for example a device panel, is blocked for the whole image upload and has no way to cancel it. The proxy can already call asynchronously, but the sender does not offer that. The non-MTOM fallback also only covers the synchronous response path, so a plain SOAP fault on an async call would still be read as MTOM. Callers need a non-blocking send with cancellation that reports the usual server response, and the fallback must cover async responses too.

Today `SendToKDEInboxWSRequestSender` has one way to reach the server: `InvokeWebService`. It sets `RequireMtom` back to true, attaches the shared cookie jar, builds the `WscSendToKDEInboxRequest` and the image/metadata pair, and then blocks in `sendToInbox` until the server answers or `Timeout` runs out. For a large scanned image that is a long wait, and whoever calls the sender's send path (it is created by the web service sender factory) has no way to stop it or to stay responsive meanwhile.

The generated proxy already has everything needed for a non-blocking call: `sendToInboxAsync(wsRequest, image, metadata, userState)`, the `sendToInboxCompleted` event and `CancelAsync(userState)`. None of it is used, because the sender never calls it. So what is missing is in the sender, not the transport.

There is a second problem that makes simply calling `sendToInboxAsync` unsafe. `SendToKDEInboxService2WseCustom` exists to cope with a server that answers an MTOM request with a plain, non-MTOM response such as a SOAP fault. It does this by overriding `GetWebResponse(WebRequest)`, looking at the Content-Type header and switching `RequireMtom` off when the type is missing or starts with "text/xml" or "text/html". But `HttpWebClientProtocol` reads asynchronous responses through the other overload, `GetWebResponse(WebRequest, IAsyncResult)`, and that one is not overridden. On an async call the fallback never runs, and a plain fault would be parsed as MTOM. So I override that overload too.

Take an example. Suppose the server answers with a fault whose Content-Type is "text/xml; charset=utf-8". On the synchronous path today, the override sees the "text/xml" prefix, sets `RequireMtom` to false and logs "Got non-MTOM response, content type = text/xml; charset=utf-8". The fault then surfaces as a normal SOAP exception. On the async path today, nothing inspects the header, `RequireMtom` stays true, and the caller probably gets a parsing error instead of the fault. With the new code, both overloads call one private helper holding exactly the old check. The async call then behaves like the sync one, and the sync call is unchanged.

I move the check into a helper rather than copying it. The two overrides must never drift apart, and the condition itself stays the same: null, "text/xml" or "text/html", lower-cased, prefix match. I am not widening the set of content types. That would change behaviour for synchronous callers, and nothing asks for it.

For the public surface I follow the event-based pattern the proxy already uses, since the rest of the code speaks it. There is a `SendAsync(request, userState)` method and a `SendCompleted` event whose arguments derive from `System.ComponentModel.AsyncCompletedEventArgs`. The arguments carry the `MfpServerResponse` built by the existing `GetResponse`, so async callers get the same `ResultCode`, `RetryOk` and `ErrorMessage` mapping as sync callers. There is also `CancelSendAsync(userState)`, which forwards to the proxy's `CancelAsync`. The `Response` property calls `RaiseExceptionIfNecessary`, as the generated event args do. Reading it after a failure therefore rethrows the error instead of handing back null. I use the generic `EventHandler<T>` so I need no new delegate type.

I considered giving `SendAsync` a callback parameter or returning an `IAsyncResult` to pair with a Begin/End style. An event fits better. The proxy's completion already arrives as an event marshalled through a `SendOrPostCallback`, so the handler probably runs on the synchronization context that started the call, or on a pool thread when there is none. That is exactly what a UI-driven caller wants, and a second threading model is not worth adding.

The per-call set-up of `RequireMtom` and `CookieContainer` must happen for both paths. I move those two lines into a private `PrepareServiceCall` that `InvokeWebService` and `SendAsync` both call. Resetting `RequireMtom` matters for both paths. After one plain response the proxy keeps `RequireMtom` false, and the next request must again be sent expecting MTOM.

That shared flag is also why concurrency needs care. `RequireMtom` lives on the single proxy instance, and the fallback changes it while a response is read. Two overlapping calls on one sender could switch MTOM off for each other. So I allow one asynchronous send at a time, tracked by a `asyncSendPending` flag under a lock object. `SendAsync` throws `InvalidOperationException` while a send is pending. `InvokeWebService` throws the same while an async send is in flight. That exception can only occur in a situation that is impossible today, so existing synchronous callers see no difference. If preparing or starting the async call throws, for instance while building the image/metadata pair, the flag is cleared again and the exception rethrown, so the sender is not left stuck.

In the completion handler, registered once in the constructor on `sendToInboxCompleted`, I look at `Error` and `Cancelled` first. I read the typed result only when the call succeeded. The generated event args probably expose it as `Result`, following the same generated pattern as the rest of the proxy. I map it through `GetResponse` and log the result code with the same text as the sync path. If that mapping itself throws, for example on a null response, the exception becomes the event's error and does not escape onto the callback thread. I clear the pending flag before raising `SendCompleted`, so a handler may start the next part right away.

The async send uses whatever URL and timeout the sender currently holds through its `Url` and `CommTimeoutSecs` properties. The base class probably sets those before calling `InvokeWebService`, using `GetServicePath`. The async path does not go through that, so I state in the doc comment that the configured values are used. A caller that never made a synchronous call gets the proxy's default URL from the settings, as the proxy constructor shows.

What stays the same: the synchronous flow still sets MTOM and cookies, builds the request, calls `sendToInbox` and maps the response in the same order. The request fields and debug logging in `GetWSRequest` are untouched, and so are the `Url`, `CommTimeoutSecs` and service path overrides. The generated proxy class is not modified.

A test should check several things. First, an async call answered with "text/xml" or "text/html", or with no Content-Type, turns `RequireMtom` off before parsing and reports the SOAP fault through `Error`. Second, a successful async call yields the same `MfpServerResponse` values as the sync path for the same server reply. Third, `CancelSendAsync` produces a completion with `Cancelled` true and makes `Response` throw. Fourth, a second `SendAsync`, or a sync send, during a pending send throws `InvalidOperationException`, and a new send works from inside the `SendCompleted` handler. Finally, after a failed start such as a throwing image reader, the sender accepts a new send.

@@ -139,6 +139,7 @@
     /// where we are supposed to get a response in MTOM format
     /// but in fact get an exception/error response without MTOM encoding.
     /// In this situation, we just treat the response as being non-MTOM.
+    /// This applies to synchronous and asynchronous calls alike.
     /// </summary>
     public class SendToKDEInboxService2WseCustom : SendToKDEInboxService2Wse
     {
@@ -156,7 +157,29 @@
         protected override System.Net.WebResponse GetWebResponse (System.Net.WebRequest request)
         {
             var response = base.GetWebResponse (request);
-
+            this.AdjustMtomToResponse (response);
+            return response;
+        }
+
+        /// <summary>
+        /// Turns off MTOM when the web-service answers an asynchronous call with a plain text response.
+        /// </summary>
+        /// <param name="request">the WebRequest sent to the web-service.</param>
+        /// <param name="result">the pending asynchronous result.</param>
+        /// <returns>the response.</returns>
+        protected override System.Net.WebResponse GetWebResponse (System.Net.WebRequest request, IAsyncResult result)
+        {
+            var response = base.GetWebResponse (request, result);
+            this.AdjustMtomToResponse (response);
+            return response;
+        }
+
+        /// <summary>
+        /// Switches MTOM off if the given response is a plain text (non-MTOM) response.
+        /// </summary>
+        /// <param name="response">the response received from the web-service.</param>
+        private void AdjustMtomToResponse (System.Net.WebResponse response)
+        {
             var responseContentTypeStr = response.Headers [HttpResponseHeader.ContentType];
 
             var isTextResponse = (responseContentTypeStr == null) || responseContentTypeStr.ToLower ().StartsWith ("text/xml") || responseContentTypeStr.ToLower ().StartsWith ("text/html");
@@ -165,7 +188,6 @@
                 this.RequireMtom = false;
                 logger.Debug ("Got non-MTOM response, content type = " + responseContentTypeStr);
             }
-            return response;
         }
     } // end SendToKDEInboxService2WseCustom
 
@@ -177,17 +199,31 @@
 
         private SendToKDEInboxService2WseCustom sendToKDEInboxService;
 
+        // guards asyncSendPending; only one send may be in flight because RequireMtom is shared
+        private readonly object asyncLock = new object();
+        private bool asyncSendPending;
+
+        /// <summary>
+        /// Raised when a send started with <c>SendAsync</c> completes, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<SendToKDEInboxSendCompletedEventArgs> SendCompleted;
+
         /// <summary>
         /// Instantiates a new instance of this class.
         /// </summary>
         public SendToKDEInboxWSRequestSender() {
             this.sendToKDEInboxService = new SendToKDEInboxService2WseCustom();
+            this.sendToKDEInboxService.sendToInboxCompleted += new sendToInboxCompletedEventHandler(this.OnSendToInboxCompleted);
             this.sendToKDEInboxService.RequireMtom = true;
         }
 
         protected override MfpServerResponse InvokeWebService(MfpRequest request) {
-            this.sendToKDEInboxService.RequireMtom = true;
-            this.sendToKDEInboxService.CookieContainer = ApplicationResources.Instance.CookieJar;
+            lock (this.asyncLock) {
+                if (this.asyncSendPending) {
+                    throw new InvalidOperationException("An asynchronous send to the KDE inbox is still in progress.");
+                }
+            }
+            this.PrepareServiceCall();
             MfpSendToMeRequest sendToMeRequest = (MfpSendToMeRequest)request;
             WscSendToKDEInboxRequest wsRequest = this.GetWSRequest(sendToMeRequest);
             byte[][] imageAndMetadata = GetImageAndMetadata(sendToMeRequest);
@@ -197,6 +233,76 @@
             MfpServerResponse response = this.GetResponse(sendToKDEInboxResponse);
             logger.Debug("Response result code = " + response.ResultCode);
             return response;
+        }
+
+        /// <summary>
+        /// Starts sending the given request to the KDE inbox without blocking the caller.
+        /// The URL and timeout currently configured on this sender are used.
+        /// The outcome is reported through <c>SendCompleted</c>; only one send may be pending at a time.
+        /// </summary>
+        /// <param name="request">the send to inbox request</param>
+        /// <param name="userState">caller state handed back in the completion event and used for cancellation</param>
+        public void SendAsync(MfpSendToMeRequest request, object userState) {
+            lock (this.asyncLock) {
+                if (this.asyncSendPending) {
+                    throw new InvalidOperationException("An asynchronous send to the KDE inbox is still in progress.");
+                }
+                this.asyncSendPending = true;
+            }
+            try {
+                this.PrepareServiceCall();
+                WscSendToKDEInboxRequest wsRequest = this.GetWSRequest(request);
+                byte[][] imageAndMetadata = GetImageAndMetadata(request);
+                this.sendToKDEInboxService.sendToInboxAsync(wsRequest, imageAndMetadata[0], imageAndMetadata[1], userState);
+            } catch {
+                lock (this.asyncLock) {
+                    this.asyncSendPending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending send started with the given user state.
+        /// </summary>
+        /// <param name="userState">the user state passed to <c>SendAsync</c></param>
+        public void CancelSendAsync(object userState) {
+            this.sendToKDEInboxService.CancelAsync(userState);
+        }
+
+        /// <summary>
+        ///  Converts the proxy completion into a <c>SendCompleted</c> notification.
+        /// </summary>
+        private void OnSendToInboxCompleted(object sender, sendToInboxCompletedEventArgs e) {
+            MfpServerResponse response = null;
+            Exception error = e.Error;
+            if ((error == null) && !e.Cancelled) {
+                try {
+                    response = this.GetResponse(e.Result);
+                    logger.Debug("Response result code = " + response.ResultCode);
+                } catch (Exception ex) {
+                    error = ex;
+                }
+            }
+            if (error != null) {
+                logger.Debug("Asynchronous send to KDE inbox failed: " + error.Message);
+            }
+            lock (this.asyncLock) {
+                this.asyncSendPending = false;
+            }
+            EventHandler<SendToKDEInboxSendCompletedEventArgs> handler = this.SendCompleted;
+            if (handler != null) {
+                handler(this, new SendToKDEInboxSendCompletedEventArgs(response, error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        ///  Resets the per-call state of the web-service proxy: MTOM is expected again
+        ///  (a previous plain text response may have turned it off) and the session cookies are attached.
+        /// </summary>
+        private void PrepareServiceCall() {
+            this.sendToKDEInboxService.RequireMtom = true;
+            this.sendToKDEInboxService.CookieContainer = ApplicationResources.Instance.CookieJar;
         }
 
         /// <summary>
@@ -278,5 +384,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the outcome of an asynchronous send to the KDE inbox.
+    /// </summary>
+    public class SendToKDEInboxSendCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private readonly MfpServerResponse response;
+
+        public SendToKDEInboxSendCompletedEventArgs(MfpServerResponse response, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.response = response;
+        }
+
+        /// <summary>
+        ///  The server response; throws if the send failed or was cancelled.
+        /// </summary>
+        public MfpServerResponse Response {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.response;
+            }
+        }
+    }
 }
 #pragma warning restore 1591
